Saving the sewing pattern listing only tells the caller true or false. A view that wants to tell the user what was stored, for instance two patterns added and one removed, has no way to find out from the controller, and by the time the save returns the table may no longer show it. After a save, the controller should let callers read how many patterns were added, changed and removed by it. A save that fails should show zero for all three. Saving itself, its result and how the controller is created must stay the same.

Today Save takes a DataTable, hands it to a new SystemUserDAO.SewingPatterns object, and returns the Boolean that object reports. Nothing else comes out of the call. True covers a save that stored twenty new patterns just as well as one where no row was pending, and the caller cannot tell the two apart. For a listing that a user edits and then saves, that is thin feedback.

The information does exist, but only briefly. Each DataRow carries a RowState, and before the save those states say exactly which rows are new, altered or deleted. Once the data layer has written the table, it probably accepts the changes, as a data adapter does by default, and then every surviving row reads Unchanged and the deleted ones are gone. A caller could count for itself beforehand, but then each caller repeats the same loop and has to remember the right moment. Save is the one place that always runs just before the table goes to the data layer, so the counting belongs there.

I want to leave the signature and the return value of Save alone. It is an override, so a different return type is not possible without touching the base class, and an out parameter would mean a second method next to the first. Three read-only properties, LastSaveAdded, LastSaveModified and LastSaveRemoved, carry the result instead. Callers that only care about the Boolean notice nothing, and those that want the detail read it after the call. The view code creates this controller with three or four constructor arguments, and both forms are unaffected. If a view holds the controller through its base type, it will probably need the concrete type to reach the counts.

The order inside Save is what matters. The three properties go to zero first, then the rows are counted into local variables, then the data layer is called, and only when it reports true are the locals copied into the properties. Clearing first means that an exception from the data layer, which still passes straight through to the caller as it does now, cannot leave the numbers of an earlier save behind. Keeping the counts in locals until the result is known means that a failed save never claims to have stored anything.

Take a table with two rows in state Added, one Modified, one Deleted and five Unchanged, and a data layer that reports success. The present lines give true and nothing more. The new lines give true as well, with LastSaveAdded at 2, LastSaveModified at 1 and LastSaveRemoved at 1; the five unchanged rows count nowhere. If the data layer reports false for the same table, the present lines return false, and the new ones return false with all three properties at 0, even if the save before it had succeeded.

For the counting itself I use a small private helper that walks datatable.Rows and compares RowState with the state asked for. GetChanges with a row state would also work, but it builds a copy of the matching rows and returns null when there are none, which is more machinery than a number needs. Walking the Rows collection includes rows marked Deleted, and RowState can be read on those without touching their column values, which would throw. Three passes over one listing are cheap enough that folding them into one loop is not worth the extra code.

Some cases follow from how DataTable works. A pattern that is added and then edited before saving stays Added, so it counts once as added and not as modified. One that is added and deleted again before saving leaves the collection and counts nowhere. A null table currently goes on to the data layer, which decides what to do with it; the helper returns 0 for null, so the counting does not throw first and that path stays as it is.

One existing comment has to change along with this. It says that no state is kept between calls, which stops being true once the counts live on the controller, so it should say that the counts are the only thing kept. The summary on Save should also point to the three properties, since someone reading only the method would not otherwise know they exist.

A test should pin down the mixed table from above with a successful save, a failing save that follows a successful one, and a table with no pending rows, which should give three zeros whatever the result. What remains to be checked is whether the data layer really accepts the changes on success. If it does not, saving the same table twice counts the same rows twice, though those rows are then also still pending when they reach the data layer again.

@@ -14,6 +14,21 @@
         /// Holds the current module's name for Logger calls.
         /// </summary>
         private const string MODULENAME = "SewingPatternTreeViewController.cs";
+
+        /// <summary>
+        /// Gets the number of sewing patterns added by the last save, zero if that save failed.
+        /// </summary>
+        public int LastSaveAdded { get; private set; }
+
+        /// <summary>
+        /// Gets the number of sewing patterns modified by the last save, zero if that save failed.
+        /// </summary>
+        public int LastSaveModified { get; private set; }
+
+        /// <summary>
+        /// Gets the number of sewing patterns removed by the last save, zero if that save failed.
+        /// </summary>
+        public int LastSaveRemoved { get; private set; }
 
         /// <summary>
         /// Creates the controller for the sewing pattern tree view.
@@ -62,21 +77,61 @@
 
         /// <summary>
         /// Saves the given datatable. This datatable should already be the active table.
+        /// Afterwards LastSaveAdded, LastSaveModified and LastSaveRemoved tell how many
+        /// sewing patterns the save affected.
         /// </summary>
         /// <param name="datatable">The datatable to save.</param>
         /// <returns>True if saved, false if not.</returns>
         public override Boolean Save(DataTable datatable)
         {
             Boolean rv = false;
-            // A new data object is created on every save and no state is kept between calls.
+            // The counts of the previous save are cleared first, so they never outlast it.
+            LastSaveAdded = 0;
+            LastSaveModified = 0;
+            LastSaveRemoved = 0;
+            // Saving may reset the row states, so the rows are counted before the data layer
+            // gets the datatable.
+            int added = CountPatterns(datatable, DataRowState.Added);
+            int modified = CountPatterns(datatable, DataRowState.Modified);
+            int removed = CountPatterns(datatable, DataRowState.Deleted);
+            // A new data object is created on every save; only the counts are kept between calls.
             SystemUserDAO.SewingPatterns oSewingPatterns = new SystemUserDAO.SewingPatterns();
             // The result is exactly what the data layer reports, so the initial false is always
             // overwritten once Save returns.
             rv = oSewingPatterns.Save(datatable);
+            // A failed save stored nothing to report, so its counts stay at zero.
+            if (rv)
+            {
+                LastSaveAdded = added;
+                LastSaveModified = modified;
+                LastSaveRemoved = removed;
+            }
             // Only the local reference is released here; the datatable itself is left with the
             // caller.
             oSewingPatterns = null;
             return rv;
         }
+
+        /// <summary>
+        /// Counts the sewing patterns in the given datatable that are in the given row state.
+        /// </summary>
+        /// <param name="datatable">The datatable to look through.</param>
+        /// <param name="rowState">The row state to count.</param>
+        /// <returns>The number of matching rows, zero if there is no datatable.</returns>
+        private static int CountPatterns(DataTable datatable, DataRowState rowState)
+        {
+            int count = 0;
+            if (datatable != null)
+            {
+                foreach (DataRow row in datatable.Rows)
+                {
+                    if (row.RowState == rowState)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
